The color scheme can only be chosen once, at startup, from the command line or the application settings. After the XAML has loaded there is no supported way to switch between the default, dark and mint schemes. Assigning the public CurrentColorScheme field later only changes what code reading the field sees, while the windows keep the old colors. The two then disagree. We want a supported way to switch the scheme while the application runs. It should swap the loaded theme resources, keep the current scheme consistent with them, and tell interested code that the scheme changed.

Today the class has two jobs. SelectColorScheme runs once at startup. It sets CurrentColorScheme from a "colorscheme" argument or the matching application setting and falls back to the default the caller passes. The application passes EColorSchemes.Default. ProvideValue then turns CurrentColorScheme into a pack URI whenever XAML that uses the markup extension is parsed. The comment in ProvideValue states the limitation plainly: the value is read when the XAML loads, and later changes do not affect dictionaries already loaded.

That limitation is a real gap, because CurrentColorScheme is a public static field and other code reads it. The introduction view model and the main view both compare it against EColorSchemes.Mint. If anything assigns the field after startup, those checks flip to the new scheme while the merged resource dictionary still holds the old one. The program ends up half in one scheme and half in another, and nothing tells anyone that the value moved.

Take an example under the present code. The application starts with no argument and no setting, so CurrentColorScheme becomes Default and ProvideValue hands out pack://application:,,,/Resources/SiRDefaultBaseResources.xaml. If some code later sets CurrentColorScheme to Mint, the view model's Mint check returns true, but every brush still comes from the default dictionary. The only way to see mint resources is to restart with -colorscheme:mint or with the colorscheme application setting set to mint.

I want a single public entry point, ApplyColorScheme, that does three things in a fixed order. It replaces the loaded theme dictionary, updates CurrentColorScheme, and raises a static ColorSchemeChanged event. The field stays a public field with the same name and type, so the existing comparisons compile and behave as before. The event is a plain EventHandler with a null sender, which is enough for listeners that only need to re-read CurrentColorScheme. I return a bool that says whether a loaded dictionary was actually swapped, so a caller can tell "switched live" from "only recorded".

The mapping from scheme to URI currently lives only inside the switch in ProvideValue. ApplyColorScheme needs the same mapping twice, once for the old scheme and once for the new one. So I pull that switch into a private GetThemeUri and have ProvideValue return GetThemeUri(CurrentColorScheme). The fallback stays the same: Default, None and any unexpected value all map to the default theme, and ProvideValue still returns a Uri for the same inputs. I considered leaving ProvideValue alone and writing a second switch. That would let the two mappings drift apart the next time a scheme is added, so one mapping it is.

To find what to replace, I compare the Source of merged dictionaries against the URI of the scheme that is current now. The extension is probably used as the Source of a merged ResourceDictionary in the application resources, possibly also in a window's resources. So I search Application.Current.Resources and then each window in Application.Windows. I recurse into nested merged dictionaries, because theme dictionaries are often wrapped in a dictionary of their own. I replace the dictionary at the same index rather than removing it and adding a new one at the end. Appending would change lookup precedence against the other merged dictionaries, and later-merged entries win. Replacing in place keeps the order exactly as the XAML declared it.

Resource dictionaries and Application.Windows belong to the UI thread. A settings page might call ApplyColorScheme from a background callback, so when the dispatcher reports that the call is on the wrong thread, I marshal it with Dispatcher.Invoke and return its result. That also means the event is raised on the dispatcher thread whenever an application exists, which is what UI listeners want. When Application.Current is null, as in a unit test without an application, nothing is searched and the field and event still update on the calling thread.

Several edge cases come straight from the enum. If the requested scheme equals CurrentColorScheme, the method returns false and raises nothing, so repeated calls are cheap and do not spam listeners. None and Default map to the same URI, so switching from None to Default swaps nothing. It still records Default and raises the event, because the enum value did change and code comparing against it should know.

Second example under the new code. CurrentColorScheme is None because SelectColorScheme never ran, and someone calls ApplyColorScheme(Default). Both URIs are pack://application:,,,/Resources/SiRDefaultBaseResources.xaml, so no dictionary is touched. CurrentColorScheme becomes Default, ColorSchemeChanged fires, and the result is false. Applied to the first example, ApplyColorScheme(Mint) from Default finds the merged dictionary whose Source is the default theme URI. It puts a new dictionary with Source pack://application:,,,/Resources/SiRMintBaseResources.xaml at the same index, sets the field to Mint, raises the event, and returns true.

If no matching dictionary is found, I still update CurrentColorScheme. One case is a scheme applied before any XAML using the extension has loaded. Another is a dictionary that lives somewhere I do not search, such as the resources of an element inside a window. In either case XAML parsed afterwards gets the new URI through ProvideValue, and the false return tells the caller that nothing already on screen changed. I do not walk the whole visual tree. Window and application resources are where theme dictionaries sit in practice, and a tree walk would be slow and touch far more than this class should.

A known limit I leave to the XAML: swapping a merged dictionary only restyles properties bound with DynamicResource. StaticResource lookups were resolved at load time and keep their old values. That is a property of how the views reference the keys, not something this class can fix. The main view and the introduction view model probably read CurrentColorScheme only once. To follow a runtime switch they would subscribe to ColorSchemeChanged, but that belongs in those files.

SelectColorScheme stays the startup path and keeps its behaviour. It still assigns the field directly, touches no dictionaries and raises no event, since nothing is loaded yet when it runs. I document that in its remarks and point to ApplyColorScheme. I also mend the comments that my change would make false. The static constructor comment now names both methods that move the value off None, the field's summary says how it changes, and the ProvideValue comment says that assigning the field directly still does not affect loaded dictionaries but ApplyColorScheme does.

A test should pin down the mapping of all four enum values in GetThemeUri, including None falling back to the default URI. It should check that ApplyColorScheme with the current value returns false and raises nothing. It should check that a switch between None and Default raises the event without swapping. With a ResourceDictionary holding a nested merged dictionary from the old theme, a test should show that the replacement lands at the same index and that the other merged dictionaries keep their order. Because setting Source loads the pack resource, those tests need to run with the application's resources available.

@@ -40,15 +40,22 @@
         /// </summary>
         static LanreLixControlsColorSchemeSelector()
         {
-            // Stays None until SelectColorScheme runs. ProvideValue maps None to the default
-            // theme.
+            // Stays None until SelectColorScheme or ApplyColorScheme runs. ProvideValue maps None
+            // to the default theme.
             CurrentColorScheme = EColorSchemes.None;
         }
 
         /// <summary>
-        /// The currently selected color scheme
+        /// The currently selected color scheme. Set at startup by SelectColorScheme and changed
+        /// while running by ApplyColorScheme.
         /// </summary>
         public static EColorSchemes CurrentColorScheme;
+
+        /// <summary>
+        /// Occurs after ApplyColorScheme has switched to a different color scheme. The sender is
+        /// always null. When an application exists, it is raised on the dispatcher thread.
+        /// </summary>
+        public static event EventHandler ColorSchemeChanged;
 
 
         /// <summary>
@@ -86,6 +93,11 @@
         /// </summary>
         /// <param name="args">The args.</param>
         /// <param name="defaultScheme">The color scheme used if none is given.</param>
+        /// <remarks>
+        /// Intended for startup, before any XAML using this extension is parsed. It does not touch
+        /// loaded resources and does not raise <see cref="ColorSchemeChanged"/>; use
+        /// <see cref="ApplyColorScheme"/> to switch later.
+        /// </remarks>
         public static void SelectColorScheme(string[] args, EColorSchemes defaultScheme)
         {
             // Set first so that unrecognized arguments or configuration values leave the caller's
@@ -117,6 +129,57 @@
         }
 
         /// <summary>
+        /// Switches to another color scheme while the application is running.
+        /// </summary>
+        /// <param name="colorScheme">The color scheme to switch to.</param>
+        /// <returns>true if a loaded theme dictionary was replaced; otherwise false.</returns>
+        public static bool ApplyColorScheme(EColorSchemes colorScheme)
+        {
+            Application application = Application.Current;
+
+            // Resource dictionaries belong to the UI thread, so marshal the call there.
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                return (bool)application.Dispatcher.Invoke(new Func<bool>(() => ApplyColorScheme(colorScheme)));
+            }
+
+            if (colorScheme == CurrentColorScheme)
+            {
+                return false;
+            }
+
+            Uri oldSource = GetThemeUri(CurrentColorScheme);
+            Uri newSource = GetThemeUri(colorScheme);
+            bool replaced = false;
+
+            // None and Default share the same dictionary, so there is nothing to swap between them.
+            if (application != null && !oldSource.Equals(newSource))
+            {
+                replaced = ReplaceThemeDictionary(application.Resources, oldSource, newSource);
+
+                foreach (Window window in application.Windows)
+                {
+                    if (ReplaceThemeDictionary(window.Resources, oldSource, newSource))
+                    {
+                        replaced = true;
+                    }
+                }
+            }
+
+            // Updated even if no dictionary was found, so that XAML parsed afterwards uses the new
+            // scheme.
+            CurrentColorScheme = colorScheme;
+
+            EventHandler handler = ColorSchemeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
         /// Chooses the color scheme.
         /// </summary>
         /// <param name="colorScheme">The name of the color scheme.</param>
@@ -157,28 +220,66 @@
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            Uri source;
-
             // Read when the XAML is loaded, so SelectColorScheme must run before resources using
-            // this extension are parsed. Later changes do not affect dictionaries already loaded.
-            switch (CurrentColorScheme)
+            // this extension are parsed. Assigning CurrentColorScheme directly afterwards does not
+            // affect dictionaries already loaded; ApplyColorScheme replaces them.
+            return GetThemeUri(CurrentColorScheme);
+        }
+
+        /// <summary>
+        /// Gets the URI of the resource dictionary for a color scheme.
+        /// </summary>
+        /// <param name="colorScheme">The color scheme.</param>
+        /// <returns></returns>
+        private static Uri GetThemeUri(EColorSchemes colorScheme)
+        {
+            switch (colorScheme)
             {
                 case EColorSchemes.Dark:
-                    source = new Uri(_darkTheme);
-                    break;
+                    return new Uri(_darkTheme);
 
                 case EColorSchemes.Mint:
-                    source = new Uri(_mintTheme);
-                    break;
+                    return new Uri(_mintTheme);
 
                 case EColorSchemes.Default:
                 // None and any unexpected value also fall back to the default theme.
                 default:
-                    source = new Uri(_defaultTheme);
-                    break;
-            }
-
-            return source;
+                    return new Uri(_defaultTheme);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every merged dictionary loaded from one theme with the dictionary of another,
+        /// searching nested merged dictionaries as well.
+        /// </summary>
+        /// <param name="resources">The dictionary to search.</param>
+        /// <param name="oldSource">The URI of the theme to replace.</param>
+        /// <param name="newSource">The URI of the theme to load instead.</param>
+        /// <returns>true if at least one dictionary was replaced; otherwise false.</returns>
+        private static bool ReplaceThemeDictionary(ResourceDictionary resources, Uri oldSource, Uri newSource)
+        {
+            bool replaced = false;
+
+            for (int i = 0; i < resources.MergedDictionaries.Count; i++)
+            {
+                ResourceDictionary dictionary = resources.MergedDictionaries[i];
+
+                if (oldSource.Equals(dictionary.Source))
+                {
+                    // Replacing in place keeps the position, so the precedence among the merged
+                    // dictionaries stays the same.
+                    ResourceDictionary replacement = new ResourceDictionary();
+                    replacement.Source = newSource;
+                    resources.MergedDictionaries[i] = replacement;
+                    replaced = true;
+                }
+                else if (ReplaceThemeDictionary(dictionary, oldSource, newSource))
+                {
+                    replaced = true;
+                }
+            }
+
+            return replaced;
         }
 
     }
